A video, audio, duration or frame count probe can fail although ffprobe reported the value it needs. One row with an unexpected number of columns, even just a trailing comma, rejects the whole video or audio probe, and the duration and frame count are lost as soon as their single value is printed twice. Usable files are then refused or treated as having no known length. All four probes should put up with such rows, pass over what they cannot read and use the first usable one. A probe whose output holds nothing usable must still fail.

The four probes receive the same kind of text, but they do not read it the same way. The video and audio probes split it into lines and then into columns, while the duration and frame count probes hand the entire text to a single number parser. Each way has its own point at which harmless extra output turns into a failed probe, and that is what I want to settle.

In the video probe the strict point is the test that `parts.Length` equals 6. Any other count returns false from inside the loop, so one odd line ends the probe, whatever the lines after it contain. The audio probe does the same with a count of 1. The result depends on where the odd line stands: after a line that is accepted it is never reached, before one it is fatal. That is hard to defend as a validity check.

The duration and frame count probes are strict in another manner. `double.TryParse` and `long.TryParse` get the whole output, so surrounding whitespace is fine but a second value is not. The comment in the frame count probe says so openly. ffprobe can list one stream more than once, for example under a program as well as in the plain stream list, which is typical of transport streams. The same number printed twice is therefore a realistic output and not a damaged one.

Take the video row `0,1920,1080,1:1,16:9,250,` with a comma at the end. Today `Split(',')` yields seven parts, the seventh empty, and the probe returns false. With the new reading, the empty seventh part is dropped because it lies beyond the six requested columns, and the row gives index 0, width 1920, height 1080 and 250 frames, exactly as it would without the comma.

For the frame count, take `250` on two consecutive lines. Today `long.TryParse` meets more digits after the line break, returns false and leaves `frameCount` at 0. Afterwards the first row is read by itself and the result is true with 250. The duration text `12.480000`, repeated the same way, fails today and gives 12.48 afterwards. A single value followed by a newline gives the same result before and after.

I want one place that knows what a row is. `ReadRows` takes the text and the number of requested columns, removes carriage returns, skips blank lines and yields only rows of the right width. On top of it, `TryReadFirstValue` serves the probes that ask for a single entry, which are audio, duration and frame count. The video probe uses `ReadRows` directly because it needs several columns from the same row.

The smaller alternative is to turn the two `return false` statements into `continue`. That cures an odd row standing before a good one, but a trailing comma would still cost the row itself, and if that is the only row the probe still fails. It also does nothing for the duration and frame count. Another option is to trim commas from the end of each line, but that would be too eager: a row whose last requested value is empty would lose a real column. So I drop empty parts only while there are more of them than requested columns.

That boundary deserves care. `0,1920,1080,1:1,16:9,` has exactly six parts, the last one empty. It stays a six-column row, and the empty frame count does not parse, just as today. A row with a seventh part that contains text is not shortened, because I cannot tell which column is the surplus one, and guessing could put a number under the wrong name. Such a row is passed over, and so is one that is too short.

The video probe takes its column count from `probeEntries.Count` and no longer from a literal 6. The entry list is what defines the row, so the two cannot drift apart if someone adds an entry later. `AudioParameterIndex` only names column 0 of a one-column row, and once the audio probe goes through `TryReadFirstValue` it has nothing left to do, so the enum goes. It is private, so no other class can depend on it.

Tolerance must not become false success. If the audio text is not empty but no row yields an index, `TryReadFirstValue` returns false and the probe fails, as it does today when no line parses. Treating that as a silent file would drop sound without anyone noticing. The duration and frame count likewise return false, with the out value at its default of zero, when no row parses.

When several rows parse, I take the first. For a repeated stream the values agree, so the choice does not matter. Taking the largest value would be a policy about conflicting output, and nothing in these probes suggests one. A frame count of 0 still counts as a successful parse; the callers of `ProbeFrameCount` test for `frameCount > 0` themselves, so that stays their decision.

One corner changes in the other direction. `NumberStyles.Any` accepts group separators, so a duration written as `1,234.5` parses today as one number, whereas it will be a two-column row and be passed over. ffprobe does not group digits, so I accept this; in comma-separated output a comma should mean a column. I keep the same style and invariant culture for each row, so a duration without commas is understood as before.

Signatures stay as they are. Callers of `ProbeFrameCount` and `GetProbeInfo` use the returned bool as a condition, and what they notice is that it is true for some outputs where it is false today. The duration also becomes available for repeated rows. The class comment should state the row rule, since it is the contract all four probes now share.

Tests can drive this through the `RunProbe` delegate with fixed strings and a `Cancelled` that returns false. They should pin the trailing comma on a video row, an odd row before a good one, the repeated duration and frame count with both line endings, and `N/A` followed by a number. As counterparts, a row with a surplus filled column alone, and audio output with no index in it, must still fail. A clean single row should give the same values as today.

@@ -4,7 +4,9 @@
  * video probe triggers a separate duration probe for the stream it picks. Every probe checks the
  * cancel delegate right after the command returns and reports failure if cancelled, so a cancelled
  * run never counts as success. RunProbe receives the built argument string and returns the tool's
- * text output.
+ * text output. Every probe reads that text row by row through ReadRows: blank lines and rows of an
+ * unexpected width are passed over, the first usable row wins, and a probe whose output holds no
+ * usable row fails.
  */
 using VideoOS.MergeTool.Providers.FFmpeg.Console.CommandBuilders.Probe;
 using System;
@@ -31,11 +33,6 @@
             FrameCount = 5
         }
 
-        private enum AudioParameterIndex
-        {
-            Index = 0
-        }
-
         /// <summary>
         /// Converts an aspect ratio such as 16:9 to 16/9 ≈ 1.778; a missing colon, a non-numeric
         /// part or a zero part yields 1.0.
@@ -56,6 +53,53 @@
             }
 
             return 1.0;
+        }
+
+        /// <summary>
+        /// Converts the text of one column to a value and reports whether that succeeded.
+        /// </summary>
+        private delegate bool ValueParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Splits probe output into rows of exactly columnCount columns. Blank lines and rows of
+        /// any other width are passed over, so one odd row does not spoil the usable ones.
+        /// </summary>
+        private static IEnumerable<string[]> ReadRows(string output, int columnCount)
+        {
+            // Carriage returns are removed so that Windows line endings split cleanly on '\n'.
+            foreach (var line in output.Replace("\r", string.Empty).Split('\n'))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                var parts = line.Split(',');
+                var width = parts.Length;
+
+                // A trailing comma leaves empty parts behind the requested columns. Only those
+                // surplus parts are dropped; an empty requested column stays in the row, so the
+                // remaining columns keep their positions.
+                while (width > columnCount && string.IsNullOrWhiteSpace(parts[width - 1]))
+                    width--;
+
+                if (width == columnCount)
+                    yield return parts.Take(width).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the output of a probe that asks for a single entry and returns the first row that
+        /// parses. The same stream can be listed more than once, so further rows are no error.
+        /// </summary>
+        private static bool TryReadFirstValue<T>(string output, ValueParser<T> tryParse, out T value)
+        {
+            foreach (var parts in ReadRows(output, 1))
+            {
+                if (tryParse(parts[0], out value))
+                    return true;
+            }
+
+            value = default(T);
+            return false;
         }
 
         private static bool ProbeVideoStream(FileInfo file, ProbeInfo probeInfo, Func<bool> Cancelled, Func<string, string> RunProbe) //Run ffprobe to read stream configuration stats
@@ -83,18 +127,10 @@
             if (string.IsNullOrWhiteSpace(lines))
                 return false;
 
-            // Carriage returns are removed so that Windows line endings split cleanly on '\n'.
-            foreach (var line in lines.Replace("\r", string.Empty).Split('\n'))
-            {
-                if (string.IsNullOrWhiteSpace(line))
-                    continue;
-
-                var parts = line.Split(',');
-                // A line with any other column count fails the whole probe instead of being
-                // skipped.
-                if (parts.Length != 6)
-                    return false;
-
+            // The entry list defines the width of a row, so the expected column count is taken
+            // from it.
+            foreach (var parts in ReadRows(lines, probeEntries.Count))
+            {
                 var indexParsed = int.TryParse(parts[(int)VideoParameterIndex.Index], out int index);
                 var widthParsed = int.TryParse(parts[(int)VideoParameterIndex.Width], out int width);
                 var heightParsed = int.TryParse(parts[(int)VideoParameterIndex.Height], out int height);
@@ -145,27 +181,14 @@
                 return true;
             }
 
-            foreach (var line in lines.Replace("\r", string.Empty).Split('\n'))
-            {
-                if (string.IsNullOrWhiteSpace(line))
-                    continue;
-
-                var parts = line.Split(',');
-                if (parts.Length != 1)
-                    return false;
-
-                var indexParsed = int.TryParse(parts[(int)AudioParameterIndex.Index], out int index);
-
-                // The first parsable index wins; if no line parses, the probe fails.
-                if (indexParsed)
-                {
-                    probeInfo.AudioStreamIndex = index;
-                    probeInfo.HasAudio = true;
-                    return true;
-                }
-            }
-
-            return false;
+            // The first parsable index wins. Output without any index fails the probe, so a file
+            // is not taken for silent when its audio row cannot be read.
+            if (!TryReadFirstValue<int>(lines, int.TryParse, out int index))
+                return false;
+
+            probeInfo.AudioStreamIndex = index;
+            probeInfo.HasAudio = true;
+            return true;
         }
 
         internal static bool GetProbeInfo(FileInfo file, Func<bool> Cancelled, Func<string, string> RunProbe, out ProbeInfo probeInfo)
@@ -194,10 +217,12 @@
             if (string.IsNullOrWhiteSpace(lines))
                 return false;
 
-            // Parses the whole output as a single invariant-culture number; NumberStyles.Any
-            // allows surrounding whitespace such as a trailing newline, so '12.480000\n' gives
-            // 12.48.
-            return double.TryParse(lines, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out duration);
+            // Each row is parsed as an invariant-culture number and the first one that parses is
+            // taken, so both '12.480000\n' and '12.480000\n12.480000\n' give 12.48.
+            return TryReadFirstValue<double>(
+                lines,
+                (string text, out double value) => double.TryParse(text, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out value),
+                out duration);
         }
 
         internal static bool ProbeFrameCount(FileInfo file, int streamIndex, Func<bool> Cancelled, Func<string, string> RunProbe, out long frameCount)
@@ -218,9 +243,9 @@
             if (string.IsNullOrWhiteSpace(lines))
                 return false;
 
-            // Integer style allows surrounding whitespace, so the output must hold exactly one
-            // integer; output spread over several lines fails to parse.
-            return long.TryParse(lines, out frameCount);
+            // The first row that holds an integer is taken, so '250\n250\n' gives 250. A count of
+            // 0 is a successful parse; whether it is acceptable is up to the caller.
+            return TryReadFirstValue<long>(lines, long.TryParse, out frameCount);
         }
     }
 }
